Several hand tests check unrelated behaviours in one run, so the first failure hides everything after it. A broken bed keeps the door and the torch from being checked, and one wrong damage figure stops the whole tool table without naming the tool. Please give each of these behaviours its own test from its own start, covering axe and empty hand, bed, door and torch, damage per material, indestructible stone and wood spikes, and fences coming and going. Keep every existing check. Also close the gaps: a missed tap must not pass for indestructibility, both cells of a removed bed or door need checking, and fences need every pair of neighbours.

The weakness here is in how the tests are cut, not in what they assert. ModelBlocksTakeTheirCellsAndAnswerTaps starts one creative game and then walks through a bed, a door and a torch in it. An assertion that fails in the bed part ends the method, so nothing is learnt about the door or the torch. The report also names only the combined test, which says little about which model went wrong.

The chaining brings housekeeping of its own. Once the bed is gone, the test puts a stone into the bed's former child cell to see that nothing was left there, and then has to remove that stone so the door has room. The torch in turn needs the door to be gone first. These steps check nothing about the next model; they only reset the stage, and if one goes wrong the following failure points at the wrong thing.

The same shape shows up elsewhere. The weapon test breaks an oak plank with the axe and then moves on to holding an empty hand against a stone. The indestructible test clears a stone away so that wood spikes can take its cell. The fence test builds up all four neighbours and then takes them away again, so a fault in growing hides any fault in shrinking.

The damage test has a milder form of it. It loops over six tools and makes three assertions for each, eighteen in all. Suppose the knife did 3 to wood where the table says 2. Today the very first assertion fails with an expected 2 and an actual 3, the tool is not named, and the other seventeen checks never run. With one case per tool and material, that single case fails, its name carries the knife, and the other seventeen still report.

For that table I choose theories with inline data, one per material, over a single theory with three expected columns. A three-column theory would name the tool but would still stop at the first wrong material. Splitting by material also lets each method name say which tool suits it: the axe for wood, the pickaxe for hard blocks, the shovel for soft ones. The numbers carry over unchanged, and each check still uses a fresh handler with 100 health, so hits cannot add up.

For the models I considered keeping one long test and collecting failures until the end. That would not help, because the later steps really do depend on the earlier ones having cleared the cells. A fresh game per model removes the dependency altogether. Bed, door and torch all need the same stage, a creative game with a stone three cells ahead, so a small private helper sets that up and each test reads as its own story.

The bed falls into two stories. One is that it fills two cells and sets the respawn point, on placing and again on a tap. The other is that one knife hit removes all of it and leaves the cells clean. At present only the former child cell at distance 1 gets a new stone. The anchor cell at distance 2 could just as well keep something behind, so I run the same two checks, no parent block and 20 health, on both cells.

The door stays in one piece: placing, swinging and removing are one life of one object, and the swing needs the small plate that is lent to the shared door mesh. That mesh is cleared in a finally block, as the comment there says, and I leave that handling as it is. What I add is on removal. Today only the upper cell is asserted empty, and the lower one is covered only indirectly, by the torch landing in it afterwards. With the torch in another game, that cover goes away, so the door test has to assert the lower cell itself.

The indestructible stone has a subtler gap. Health that does not change while the flag is set looks the same whether the flag protected the stone or the tap never reached it. Once the flag is back to false, a second tap with the same axe should take 1 from the stone's 20 and leave 19. I expect that to hold, because the damage table gives the axe 1 on hard blocks and the flag is switched on only after the stone is placed, so it is probably read at the moment of the hit.

That extra tap belongs after the finally block, not inside the try. The flag has to be false for it, and restoring shared data should not depend on where the assertion sits. If the tap check fails, the flag is already back in place and later tests see ordinary stone. The spikes then get their own survival game with the axe selected, and the step that removed the stone for them is no longer needed.

The fences split into growing and shrinking. The growing half keeps its loop as it is. The shrinking half has to build its own starting point, so it puts the centre and four neighbours down and asserts FourSide before it takes anything away. Without that assertion a failure in the setup would look like a failure in removal. The order of removal stays +x, +z, -x, -z.

Those two sequences also leave pairs untested. Growing goes through +x and -x, the only straight pair, and shrinking passes through -x and -z, the only corner. A fence that mishandled a straight run along z, or one of the other three corners, would pass both. With four possible sides there are six pairs, two straight and four corners, so a theory with six cases covers them all. For example, +z with -z should give TwoSide, and +x with +z should give TwoSide90.

I compare the centre's shape only in that theory. The neighbours in a pair never touch each other, and their OneSide shape is already asserted while growing. That the same shape object serves every direction is my inference from the growing test, which expects the one OneSide object for all four neighbours; the turn is therefore probably kept apart from the shape, and I do not claim anything about it here.

The inventory and menu tests lean on the shared CHand helpers for taps, cells and panel buttons, and those helpers stay exactly as they are. Nothing else should call the test methods whose names change, though any filter that selects tests by name still has to be checked. The price is several more game starts per run, which I accept, because each failure then names one behaviour and no longer silences its neighbours.

@@ -110,7 +110,7 @@
 		}
 
 		[Fact]
-		public void HoldingAWeaponOrAnEmptyHandBreaksTheAimedBlockIntoTheInventory()
+		public void AnAxeBreaksTheAimedBlockIntoTheInventory()
 		{
 			CInGameController game = CGameFixture.StartSurvival();
 			CInventoryManager inventory = game.playerManager.GetComponent<CInventoryManager>();
@@ -134,7 +134,12 @@
 			Assert.Equal(51, inventory.GetItemAmount(EBlockType.PlankOak));
 			Assert.Equal("+1", GameObject.Find("ItemPicked").GetComponentInChildren<Text>().text);
 			Assert.Same(CConfigBlocks.GetBlockData(EBlockType.PlankOak).sprite, GameObject.Find("ItemPicked").transform.GetChild(0).GetComponent<Image>().sprite);
-
+		}
+
+		[Fact]
+		public void AnEmptyHandKeepsHittingTheAimedBlockWhileTheTouchIsHeld()
+		{
+			CInGameController game = CGameFixture.StartSurvival();
 			// A hand hits once per handSpeed (0.25 s) from the moment the touch is a hold (0.3 s).
 			Assert.True(CInput.Click("Slot4"));
 			CBlock stone = CGameFixture.Put(game.world, EBlockType.Stones, CHand.Ahead(game, 2));
@@ -146,13 +151,9 @@
 		}
 
 		[Fact]
-		public void ModelBlocksTakeTheirCellsAndAnswerTaps()
-		{
-			CInGameController game = CGameFixture.Start(CCraftingDead.EGameMode.CreativeMode);
-			// The stone three ahead gives the bed a face to place against, so the bed lands at
-			// cell 2.
-			CGameFixture.Put(game.world, EBlockType.Stones, CHand.Ahead(game, 3));
-
+		public void ABedFillsTwoCellsAndSetsTheRespawnPointWhenPlacedAndWhenTapped()
+		{
+			CInGameController game = StartFacingStone();
 			CHand.Take(EBlockType.Bed);
 			CHand.Tap();
 			CBlock bed = CHand.At(game, 2);
@@ -166,18 +167,36 @@
 			// anything.
 			CHand.Tap();
 			Assert.Equal(CHand.Ahead(game, 2, 2), (CPosition3)game.playerManager.respawnPosition);
+		}
+
+		[Fact]
+		public void OneKnifeHitRemovesTheWholeBedAndLeavesBothCellsClean()
+		{
+			CInGameController game = StartFacingStone();
+			CHand.Take(EBlockType.Bed);
+			CHand.Tap();
+			// Without this a bed that was never placed would pass for a removed one.
+			Assert.Equal(EBlockType.Bed, CHand.At(game, 2).type);
+
 			// One knife hit removes the whole bed, both its anchor and its child cell.
 			CHand.Take(EBlockType.Knife);
 			CHand.Tap();
 			Assert.Null(CHand.At(game, 1));
 			Assert.Null(CHand.At(game, 2));
-			CBlock reused = CGameFixture.Put(game.world, EBlockType.Stones, CHand.Ahead(game, 1));
-			// A block put in the bed's former child cell has no parent and full health (20 for
-			// stone), so nothing of the bed is left in that cell.
-			Assert.Null(reused.parentBlock);
-			Assert.Equal(20, reused.damageHandler.health);
-			game.world.RemoveBlock(CHand.Ahead(game, 1), ESource.PlayerOrNPC);
-
+			// A block put in the bed's former child cell (1) or anchor cell (2) has no parent and
+			// full health (20 for stone), so nothing of the bed is left in either.
+			foreach (int cell in new[] { 1, 2 })
+			{
+				CBlock reused = CGameFixture.Put(game.world, EBlockType.Stones, CHand.Ahead(game, cell));
+				Assert.Null(reused.parentBlock);
+				Assert.Equal(20, reused.damageHandler.health);
+			}
+		}
+
+		[Fact]
+		public void ADoorFillsTwoCellsSwingsOpenAndShutAndIsRemovedWhole()
+		{
+			CInGameController game = StartFacingStone();
 			// The door's art is blank: a small hinged plate shows its swing.
 			Mesh art = ((CGameObjectBlockData)CConfigBlocks.GetBlockData(EBlockType.Door01)).gameObject.GetComponent<MeshFilter>().sharedMesh;
 			// The mesh belongs to the shared door data, so it is always cleared in finally, even
@@ -215,7 +234,13 @@
 			CHand.Take(EBlockType.Knife);
 			CHand.Tap();
 			Assert.Null(CHand.At(game, 2, 2));
-
+			Assert.Null(CHand.At(game, 2));
+		}
+
+		[Fact]
+		public void ATorchLeansOntoTheFaceItIsPlacedOn()
+		{
+			CInGameController game = StartFacingStone();
 			// A torch placed on the stone's face leans onto it.
 			CHand.Take(EBlockType.Torch);
 			CHand.Tap();
@@ -260,26 +285,53 @@
 			Assert.True(game.world.IsDoorOpen(CHand.Ahead(game, 2)));
 		}
 
-		[Fact]
-		public void EachMaterialTakesFullDamageFromItsToolAndAtLeastOneFromAnyHit()
-		{
-			// Columns follow this order; None is the empty hand. Each row gives the damage one hit
-			// does to that material.
-			EBlockType[] tools = { EBlockType.Knife, EBlockType.StoneAxe, EBlockType.StonePickAxe, EBlockType.StoneShovel, EBlockType.StoneHammer, EBlockType.None };
-			// Each tool does 8 to its own material, such as the axe on wood, the pickaxe on hard
-			// and the shovel on soft. The weakest hits still do 1.
-			int[] wood = { 2, 8, 2, 1, 5, 1 };
-			int[] hard = { 1, 1, 8, 2, 5, 1 };
-			int[] soft = { 1, 1, 4, 8, 2, 1 };
-			for (int i = 0; i < tools.Length; i++)
-			{
-				DamageInfo hit = CConfigBlocks.GetWeaponDamageInfo(tools[i]);
-				// A fresh 100-health handler for each check keeps hits from adding up between
-				// tools.
-				Assert.Equal(wood[i], Taken(new CDamageWoodHandler(100), hit));
-				Assert.Equal(hard[i], Taken(new CDamageHardHandler(100), hit));
-				Assert.Equal(soft[i], Taken(new CDamageSoftHandler(100), hit));
-			}
+		// Each case gives the damage one hit of the tool does to the material; None is the empty
+		// hand. A tool does 8 to its own material and the weakest hits still do 1.
+		[Theory]
+		[InlineData(EBlockType.Knife, 2)]
+		[InlineData(EBlockType.StoneAxe, 8)]
+		[InlineData(EBlockType.StonePickAxe, 2)]
+		[InlineData(EBlockType.StoneShovel, 1)]
+		[InlineData(EBlockType.StoneHammer, 5)]
+		[InlineData(EBlockType.None, 1)]
+		public void WoodTakesFullDamageFromTheAxeAndAtLeastOneFromAnyHit(EBlockType pTool, int pDamage)
+		{
+			Assert.Equal(pDamage, Taken(new CDamageWoodHandler(100), CConfigBlocks.GetWeaponDamageInfo(pTool)));
+		}
+
+		[Theory]
+		[InlineData(EBlockType.Knife, 1)]
+		[InlineData(EBlockType.StoneAxe, 1)]
+		[InlineData(EBlockType.StonePickAxe, 8)]
+		[InlineData(EBlockType.StoneShovel, 2)]
+		[InlineData(EBlockType.StoneHammer, 5)]
+		[InlineData(EBlockType.None, 1)]
+		public void HardBlocksTakeFullDamageFromThePickaxeAndAtLeastOneFromAnyHit(EBlockType pTool, int pDamage)
+		{
+			Assert.Equal(pDamage, Taken(new CDamageHardHandler(100), CConfigBlocks.GetWeaponDamageInfo(pTool)));
+		}
+
+		[Theory]
+		[InlineData(EBlockType.Knife, 1)]
+		[InlineData(EBlockType.StoneAxe, 1)]
+		[InlineData(EBlockType.StonePickAxe, 4)]
+		[InlineData(EBlockType.StoneShovel, 8)]
+		[InlineData(EBlockType.StoneHammer, 2)]
+		[InlineData(EBlockType.None, 1)]
+		public void SoftBlocksTakeFullDamageFromTheShovelAndAtLeastOneFromAnyHit(EBlockType pTool, int pDamage)
+		{
+			Assert.Equal(pDamage, Taken(new CDamageSoftHandler(100), CConfigBlocks.GetWeaponDamageInfo(pTool)));
+		}
+
+		/// <summary>
+		/// A creative game with a stone three cells ahead: a tap places the held model against the
+		/// stone's face, so it lands at cell 2.
+		/// </summary>
+		private static CInGameController StartFacingStone()
+		{
+			CInGameController game = CGameFixture.Start(CCraftingDead.EGameMode.CreativeMode);
+			CGameFixture.Put(game.world, EBlockType.Stones, CHand.Ahead(game, 3));
+			return game;
 		}
 
 		private static int Taken(CDamageHandlerBase pHandler, DamageInfo pHit)
@@ -291,10 +343,9 @@
 		}
 
 		[Fact]
-		public void IndestructibleBlocksStandAndWoodSpikesGiveNoPiece()
+		public void AnIndestructibleBlockTakesNoDamageUntilTheFlagIsCleared()
 		{
 			CInGameController game = CGameFixture.StartSurvival();
-			CInventoryManager inventory = game.playerManager.GetComponent<CInventoryManager>();
 			Assert.True(CInput.Click("Slot3"));
 			CBlock stone = CGameFixture.Put(game.world, EBlockType.Stones, CHand.Ahead(game, 2));
 			// Stone uses the hard handler, so the axe in Slot3 does only 1 to it when it can be
@@ -313,8 +364,19 @@
 				CConfigBlocks.GetBlockData(EBlockType.Stones).isIndestructible = false;
 			}
 
-			// The stone is removed first so the spikes can take its cell.
-			game.world.RemoveBlock(CHand.Ahead(game, 2), ESource.PlayerOrNPC);
+			// With the flag cleared the same tap takes the axe's 1 from the stone's 20, so it was
+			// the flag and not a missed tap that kept the stone whole.
+			CHand.Tap();
+			Assert.Equal(19, stone.damageHandler.health);
+		}
+
+		[Fact]
+		public void WoodSpikesBreakWithoutGivingAPiece()
+		{
+			CInGameController game = CGameFixture.StartSurvival();
+			CInventoryManager inventory = game.playerManager.GetComponent<CInventoryManager>();
+			// Slot3 holds the stone axe.
+			Assert.True(CInput.Click("Slot3"));
 			CGameFixture.Put(game.world, EBlockType.WoodSpikes, CHand.Ahead(game, 2));
 			// Two axe hits break the spikes; the cell is then empty.
 			CHand.Tap();
@@ -349,7 +411,7 @@
 		}
 
 		[Fact]
-		public void FencesChangeShapeAsNeighbouringFencesComeAndGo()
+		public void AFenceGainsASideForEachNeighbouringFenceThatComes()
 		{
 			CInGameController game = CGameFixture.Start(CCraftingDead.EGameMode.CreativeMode);
 			var fence = (CGameObjectFenceData)CConfigBlocks.GetBlockData(EBlockType.Fence01);
@@ -368,6 +430,22 @@
 				Assert.Same(fence.OneSide, CGameFixture.Put(game.world, EBlockType.Fence01, centre + sides[i]).gameObjectComponent);
 				Assert.Same(more[i], game.world.GetBlock(centre).gameObjectComponent);
 			}
+		}
+
+		[Fact]
+		public void AFenceLosesASideForEachNeighbouringFenceThatGoes()
+		{
+			CInGameController game = CGameFixture.Start(CCraftingDead.EGameMode.CreativeMode);
+			var fence = (CGameObjectFenceData)CConfigBlocks.GetBlockData(EBlockType.Fence01);
+			CPosition3 centre = CHand.Ahead(game, 3, 0) + new CPosition3(3, 0, 0);
+			CPosition3[] sides = { new CPosition3(1, 0, 0), new CPosition3(-1, 0, 0), new CPosition3(0, 0, 1), new CPosition3(0, 0, -1) };
+			CGameFixture.Put(game.world, EBlockType.Fence01, centre);
+			foreach (CPosition3 side in sides)
+			{
+				CGameFixture.Put(game.world, EBlockType.Fence01, centre + side);
+			}
+			// The centre must start with all four sides for the removals below to mean anything.
+			Assert.Same(fence.FourSide, game.world.GetBlock(centre).gameObjectComponent);
 
 			// Without +x and +z the two left meet at a right angle.
 			int[] order = { 0, 2, 1, 3 };
@@ -379,6 +457,26 @@
 				game.world.RemoveBlock(centre + sides[order[i]], ESource.PlayerOrNPC);
 				Assert.Same(fewer[i], game.world.GetBlock(centre).gameObjectComponent);
 			}
+		}
+
+		// All six pairs of sides, each side given as its x and z offset: opposite sides make a
+		// straight fence, the other four pairs a corner.
+		[Theory]
+		[InlineData(1, 0, -1, 0, true)]
+		[InlineData(0, 1, 0, -1, true)]
+		[InlineData(1, 0, 0, 1, false)]
+		[InlineData(1, 0, 0, -1, false)]
+		[InlineData(-1, 0, 0, 1, false)]
+		[InlineData(-1, 0, 0, -1, false)]
+		public void TwoNeighbouringFencesMakeAStraightFenceOrACorner(int pFirstX, int pFirstZ, int pSecondX, int pSecondZ, bool pStraight)
+		{
+			CInGameController game = CGameFixture.Start(CCraftingDead.EGameMode.CreativeMode);
+			var fence = (CGameObjectFenceData)CConfigBlocks.GetBlockData(EBlockType.Fence01);
+			CPosition3 centre = CHand.Ahead(game, 3, 0) + new CPosition3(3, 0, 0);
+			CGameFixture.Put(game.world, EBlockType.Fence01, centre);
+			CGameFixture.Put(game.world, EBlockType.Fence01, centre + new CPosition3(pFirstX, 0, pFirstZ));
+			CGameFixture.Put(game.world, EBlockType.Fence01, centre + new CPosition3(pSecondX, 0, pSecondZ));
+			Assert.Same(pStraight ? fence.TwoSide : fence.TwoSide90, game.world.GetBlock(centre).gameObjectComponent);
 		}
 
 		[Fact]
